A position row holds its X and Z coordinates in two separate lists, and nothing in the row hands out a complete point. Anyone who wants a random position must pick an index, apply it to both lists and handle repeats alone. An X paired with the wrong Z is a place the table never listed.

Let the row report how many complete points it has, return a point by index, pick one at random, and pick several without taking the same entry twice. Asking for more than exist should give all of them. Callers supply the random source. The existing lists must keep working as they do now.

The row stores its points as two parallel integer lists, and the header comment spells out the rule: PosXList[i] and PosZList[i] together form pair i. That rule lives only in comments. The class offers the two lists and leaves it to every caller to rejoin them, although half a point is of no use to anyone.

The class is called Tab_PostionRandom, so the likely use is to choose places at random from the row. With the present members a caller has to read a count from one of the lists, draw an index, and use it on both. The easy mistake is to draw once for X and again for Z. With 20 entries in each list that gives 400 index combinations, of which only 20 are pairs from the row. If the draws are 3 and 7, the result is the X of pair 3 with the Z of pair 7, and no exception points at the error.

Choosing several positions is harder still. Repeated independent draws can return the same index twice, so two things that should stand apart land on one spot. Each caller then needs its own bookkeeping of used indexes. That work depends only on the number of pairs, so it belongs next to the lists.

I start with PosCount. After a normal parse both lists hold 20 entries, so a constant would be tempting, but both lists have public setters and the comment on PosXList already warns that assigning one list does not touch the other. I therefore take the smaller of the two counts. If X holds 5 values and Z holds 3, PosCount is 3, because entries 3 and 4 of X have no partner. Indexing by the X count alone would fail on the Z list at index 3.

Delay mode matters here. The PosXList and PosZList getters call Init when the row has not been parsed yet, whereas the private fields would still be empty at that moment. So the new members go through the properties and not through m_PosXList and m_PosZList. A first call to PosCount on an unparsed row then triggers the parse as reading a list does today, and no second check of mIsInit is needed.

GetPos takes an index and returns both coordinates through out parameters. I considered a small point type, but the class deals in plain integers throughout, and a new public type for two ints would be one more thing to learn and convert from. An index below 0 or at PosCount and above throws ArgumentOutOfRangeException naming index. For lists of equal length this resembles what indexing a list does anyway, and for unequal lengths it rejects an incomplete pair before either coordinate is read.

GetRandomPos draws one index with random.Next(PosCount) and passes it to GetPos, so X and Z cannot come from different draws. Should somebody have assigned empty lists, Next(0) returns 0 and GetPos rejects that index, since 0 is not below a count of 0. I prefer that to returning the coordinates 0 and 0, which would look like a genuine position.

The caller passes the System.Random in. A generator created inside the row would hide the seed, and on some runtimes several generators created in quick succession may start from the same clock value and repeat one another. With the source supplied from outside, a caller that needs a repeatable sequence can seed it, and a test can do the same. I write the type as System.Random in full so that it is not confused with any other Random the program may use.

For several points I return indexes, not coordinates. Returning coordinates would mean handing back another pair of parallel lists, which is the very shape that causes the trouble. GetRandomPosIndexes gives one list, and each entry goes to GetPos. The indexes also let a caller remember which points are taken, which bare coordinates would not do reliably.

The draw is a partial shuffle. It fills a list with 0 up to the last index, then for each wanted position swaps in an entry chosen from those not yet fixed, and finally cuts off the rest. Take four pairs and a request for two. The list starts as 0, 1, 2, 3. If the first draw gives 2, it becomes 2, 1, 0, 3; if the second draw, from positions 1 to 3, gives 3, it becomes 2, 3, 0, 1. Cutting it to two leaves 2 and 3. Redrawing on a collision would also work, but the number of draws would be unpredictable and would grow as the request nears the full count.

A request above the number of pairs is reduced to that number, so asking for 25 from 20 pairs returns all 20 in random order. A caller placing more things than there are points can look at the length of the result and decide what to do. A request for 0 gives an empty list. A negative request has no sensible meaning and throws ArgumentOutOfRangeException naming count.

Different here means different entries. If a table row lists the same coordinates twice, both entries can be drawn. Filtering by value would make the number of available points disagree with PosCount and would override whatever weighting the table author may have intended, so I state the rule in the comment and leave the data alone.

The lists themselves stay live and writable, because callers may rely on that, and the setters keep their behaviour. The consequence is that sorting one list still damages the points. With X values 10, 40, 25 and Z values 5, 8, 30, pair 1 is 40 and 8. Sort X alone and it becomes 10, 25, 40, so GetPos(1) returns 25 and 8, which the row never held. Copying on read would prevent this but would change what existing code receives, so I extend the warnings at the getter and the setter to cover the new members instead.

Tests should pin a few things. GetPos should match the two lists at the first and last index and throw at -1 and at PosCount. PosCount should be 3 for lists of 5 and 3, and should give the full count when it is the first member touched in delay mode. GetRandomPosIndexes should return distinct indexes within range, every index when asked for more than exist, none for 0, and an exception for -1. Two generators with the same seed should produce the same selection, and neither list should be altered by a draw.

@@ -4,6 +4,8 @@
  * and PosZList[i] together form pair i. Load either parses the whole row or, in delay mode, parses
  * only the ID and leaves the rest for Init, which the SceneID, PosXList and PosZList getters call
  * on first use.
+ * PosCount, GetPos, GetRandomPos and GetRandomPosIndexes work on whole pairs, so callers that want
+ * a point do not have to match up the two lists themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         /// <summary>
         /// Parallel to m_PosZList: both get one entry per pair in the same order, so their counts
         /// match as long as only the parse code adds to them; after one parse of the empty lists
-        /// each has 20 entries.
+        /// each has 20 entries. GetPos reads both lists at the same index and relies on this order.
         /// </summary>
         private List<int> m_PosXList = new List<int>();
         private List<int> m_PosZList = new List<int>();
@@ -67,7 +69,8 @@
         public List<int> PosXList
         {
             // Returns the live list, so a caller that sorts or edits it breaks the index pairing
-            // with PosZList.
+            // with PosZList, and GetPos and GetRandomPos can then return points that the row never
+            // held.
             get 
             {
                 if (!mIsInit)
@@ -75,7 +78,8 @@
                 return m_PosXList; 
             }
             // The setter does not touch m_PosZList, so assigning a list of another length leaves
-            // the two lists out of step.
+            // the two lists out of step. PosCount then covers only the indexes that both lists
+            // have.
             set { m_PosXList = value; }
         }
 
@@ -91,6 +95,20 @@
                 return m_PosZList; 
             }
             set { m_PosZList = value; }
+        }
+
+        /// <summary>
+        /// 坐标点数量
+        /// Number of complete X/Z pairs. If the setters left the lists at different lengths, the
+        /// surplus entries of the longer one have no partner and are not counted.
+        /// </summary>
+        public int PosCount
+        {
+            get
+            {
+                // Goes through the properties, so a row that is still unparsed gets parsed first.
+                return Math.Min(PosXList.Count, PosZList.Count);
+            }
         }
 
         string dataRow = string.Empty;
@@ -172,6 +190,71 @@
 		}
 
         /// <summary>
+        /// 按序号获取坐标点
+        /// Returns both coordinates of one pair.
+        /// </summary>
+        /// <param name="index">Pair index, from 0 to PosCount - 1</param>
+        /// <param name="posX">点X轴</param>
+        /// <param name="posZ">点Z轴</param>
+        public void GetPos(int index, out int posX, out int posZ)
+        {
+            if (index < 0 || index >= PosCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            posX = PosXList[index];
+            posZ = PosZList[index];
+        }
+
+        /// <summary>
+        /// 随机获取一个坐标点
+        /// Draws one index for both coordinates, so the result is always a pair of this row.
+        /// </summary>
+        /// <param name="random">Random source, owned and seeded by the caller</param>
+        /// <param name="posX">点X轴</param>
+        /// <param name="posZ">点Z轴</param>
+        public void GetRandomPos(System.Random random, out int posX, out int posZ)
+        {
+            // With no pairs at all Next(0) gives 0, which GetPos rejects.
+            GetPos(random.Next(PosCount), out posX, out posZ);
+        }
+
+        /// <summary>
+        /// 随机获取多个不重复的坐标点序号
+        /// Returns pair indexes for GetPos in random order, none of them twice. Two pairs with equal
+        /// coordinates are still two entries, so both can be drawn.
+        /// </summary>
+        /// <param name="random">Random source, owned and seeded by the caller</param>
+        /// <param name="count">Number of pairs wanted; more than PosCount gives all of them</param>
+        public List<int> GetRandomPosIndexes(System.Random random, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            int total = PosCount;
+            if (count > total)
+                count = total;
+
+            List<int> indexes = new List<int>(total);
+            for (int i = 0; i < total; i++)
+            {
+                indexes.Add(i);
+            }
+
+            // Partial shuffle: after step i the entries 0 to i are final, and the next draw only
+            // considers the entries behind them.
+            for (int i = 0; i < count; i++)
+            {
+                int pick = random.Next(i, total);
+                int index = indexes[pick];
+                indexes[pick] = indexes[i];
+                indexes[i] = index;
+            }
+
+            indexes.RemoveRange(count, total - count);
+            return indexes;
+        }
+
+        /// <summary>
         /// Runs on the first call to SceneID, PosXList or PosZList in delay mode and fills the same
         /// fields as Load's eager branch from the saved row.
         /// </summary>
